A themed dialog whose message is long, such as the update prompt that lists every outdated game file or a long problem report, grows as tall as its text. On a normal screen that can be taller than the working area: the window is pinned to the top edge and its button row ends up below the bottom of the screen, out of reach of the mouse. The dialog should never be taller than the screen it opens on. When the text does not fit, the text area should scroll by mouse wheel and by keyboard, with the buttons always visible beneath it. Short dialogs should look exactly as they do today.

Today `Arrange` stacks every part (labels from `AddText`, checks, caller controls) directly on the form at x = `M`. It starts y at `Math.Max(title.Bottom, M + 26) + 12` and moves it to `c.Bottom + GAP` after each part. The button row goes 10 pixels below that, and `ClientSize` becomes `y + bh + 16` tall. Nothing limits that height. Each label is measured with `TextRenderer.MeasureText` at `BodyWidth` and sized to the full wrapped height, so a message with many lines simply makes the form taller.

`ShowFor` does look at the screen, but only to place the window. It clamps y with `Math.Max(wa.Y, Math.Min(y, wa.Bottom - Height))`. When `Height` exceeds the working area, the inner `Min` gives a value above `wa.Y` and the outer `Max` pins the top edge to the screen top, so the overflow goes off the bottom. That is where the buttons are.

Here is an example on a working area 1040 pixels tall, assuming a title label about 20 pixels high and buttons 32 high. The parts start at 56, since `title.Bottom` is about 36 and `M + 26` is 44, plus 12. A file list of about 80 wrapped lines at roughly 17 pixels each makes the body around 1360 pixels. The client height comes to about 56 + 1360 + 10 + 32 + 16 = 1474, and the window height is more once the frame is added. It opens at the top of the screen, and the buttons sit several hundred pixels below its bottom edge. The update prompt builds exactly such a list in a string builder and passes it to `AddText`, so this is a realistic case and not a theoretical one.

The fix needs two things: a limit derived from the screen the dialog actually opens on, and a region that can scroll while the title and buttons stay put. I put the parts into their own `Panel`, created in the constructor and added to the form. `Add<T>` then puts each part into that panel's `Controls` instead of the form's. Buttons and the title stay direct children of the form, so the button row never scrolls away. `Arrange` lays the parts out at x = 0 inside the panel, with y counting from 0. When nothing overflows, the panel sits at (`M`, top) with height equal to the final y, and every part lands on exactly the same pixel as before.

I considered the alternatives. Shrinking the font or truncating the message would lose information, and the report dialog exists precisely to show all of it. Making the whole form `AutoScroll` would scroll the buttons away with the text, which defeats the point. Another option keeps parts on the form and moves them into a panel only when they overflow. That is more code, and it gives two layouts to reason about. One container with scrolling switched on only when needed keeps a single path.

The limit needs the working area, and `Arrange` runs before any placement decision today. So `ShowFor` now works out first which case applies: a visible, non-minimised owner form, a bare `IWin32Window` handle, or nothing. It takes the working area from `Screen.FromControl(of)`, `Screen.FromHandle(owner.Handle)` or `Screen.FromPoint(Cursor.Position)` respectively. The last one probably matches where `CenterScreen` puts a form that has no owner. It then calls `Arrange(wa)`. The two flags keep the old branch conditions. `byHandle` is true exactly when the old `owner != null && !(owner is Control)` test could be reached, because a non-Control owner never yields a form. The owner branch reuses `wa` instead of fetching it again.

Inside `Arrange`, the room for the panel is the working area height minus the window frame minus everything else in the client area. `SizeFromClientSize(Size.Empty).Height` gives the frame height, which is title bar plus borders for this `FixedDialog` style. The rest of the client area is top + 10 + bh + 16. I floor the room at 80 so a tiny or odd work area still leaves a usable strip. If y exceeds the room, the panel is given the room's height and `AutoScroll`. Its width grows by `SystemInformation.VerticalScrollBarWidth`, so the labels, which are at most `inner` wide, still fit beside the bar and no horizontal bar appears. In the example above, with a frame of about 39, the room is 1040 − 39 − 114 = 887. The panel becomes 887 tall and the client height comes to 56 + 887 + 10 + 32 + 16 = 1001, which together with the frame exactly fills the area. The owner-centring clamp then keeps the whole window on screen.

The width logic changes shape but not result. Previously `w` started at `title.Right` and took the maximum with each part's form-relative right and `M + BodyWidth`. Now `inner` starts at `BodyWidth` and takes each part's panel-relative right. The dialog width is the maximum of `title.Right`, `M + bw` and `M + row`, plus `M`. Without scrolling, `bw` equals `inner`, so this is the same number as before. The minimum width of 300 in the `ClientSize` line is untouched.

Tab order changes because parts now live in a different container. Parts keep indices 0..n inside the panel. The panel gets `TabIndex` 0 on the form, and buttons count from 1. Tabbing still visits parts first and buttons after, as before. A scrolling `Panel` probably also brings a focused child into view, so tabbing into a text box or check further down should reveal it. `AcceptButton` and `ActiveControl` still point at `buttons[DefaultIndex]`, which remain on the form.

Scrolling has to work without the mouse over the text, because focus normally sits on the default button. The button doesn't handle the wheel, and default window processing hands `WM_MOUSEWHEEL` to the parent, which is the form and not the panel. So the form overrides `OnMouseWheel` and scrolls the panel by the system's wheel lines times `Font.Height`, or by a page when the setting is negative. When the wheel is over the panel itself, the panel scrolls and marks the event handled, so nothing scrolls twice. For the keyboard, `ProcessDialogKey` handles PageUp and PageDown, and Ctrl+Home and Ctrl+End for the two ends, but only while the panel is scrolling and the active control is not a `TextBoxBase`. That keeps the GM unlock dialog's text fields, and any multi-line box a caller adds, in charge of their own keys. Escape handling comes first and is unchanged. A small helper converts the negative `AutoScrollPosition` getter value into the positive setter value and clamps at 0. The panel clamps the upper end itself.

There are several edge cases. A dialog with no parts leaves y at 0 and the panel at zero height, so buttons land at top + 10, exactly as before. A second `ShowFor` on the same instance would lay out children inside an already scrolled panel. So `Arrange` first turns `AutoScroll` off and resets the scroll position before placing anything. An owner that is a bare handle now decides the limit by its own monitor, which matches where `CenterParent` will put the window. Width overflow, meaning a dialog wider than the screen, is not addressed. It doesn't arise from wrapped text because labels are capped at `BodyWidth`.

Callers keep compiling and behave the same: `AddText`, `AddCheck`, `AddControl`, `AddButton`, `ShowFor`, `Say` and `Ask` keep their signatures and results. The one visible structural difference is that parts' `Parent` is now the panel. `FindForm` still returns the dialog. The test helper that collects open `K3Dialog` instances probably finds forms, but any test that looks for a label's text among the dialog's direct `Controls` would need to search nested controls. That still has to be checked.

Tests should pin down the following. A short `Say` message keeps its current client size and button positions. A message built from a few hundred lines, shown with no owner, opens with a window height no larger than the primary working area, its buttons fully inside the client area, and the text panel scrollable. PageDown with the default button focused moves the scroll position down and PageUp brings it back to 0. Escape still returns `EscResult` and a closing button still returns its own result.

@@ -1,4 +1,5 @@
 // Themed modal dialog: title with an icon, texts, checks, caller controls and a row of K3Buttons.
+// Texts taller than the screen scroll in their own area; the buttons always stay in reach.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,7 @@
 
         readonly K3Icon icon;
         readonly Label title;
+        readonly Panel body;
         readonly List<Control> parts = new List<Control>();
         readonly List<K3Button> buttons = new List<K3Button>();
         bool byButton;
@@ -37,6 +39,8 @@
             Font = K3.F(9.75f);
             this.title = new Label { Text = title, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Gold, BackColor = Theme.Back, Font = K3.F(11f, FontStyle.Bold) };
             Controls.Add(this.title);
+            body = new Panel { BackColor = Theme.Back, TabStop = false };
+            Controls.Add(body);
         }
 
         public void AddText(string text, Font font, Color color)
@@ -64,16 +68,21 @@
         T Add<T>(T c) where T : Control
         {
             parts.Add(c);
-            Controls.Add(c);
+            body.Controls.Add(c);
             return c;
         }
 
-        void Arrange()
+        void Arrange(Rectangle workArea)
         {
             int x0 = M + (icon == K3Icon.None ? 0 : 34);
             title.Location = new Point(x0, M - 2);
-            int y = Math.Max(title.Bottom, M + 26) + 12;
-            int w = title.Right;
+            int top = Math.Max(title.Bottom, M + 26) + 12;
+            // Texts and caller controls sit in their own panel: a message taller than the
+            // screen scrolls there, and the buttons stay below it, in reach.
+            body.AutoScroll = false;
+            body.AutoScrollPosition = Point.Empty;
+            int y = 0;
+            int inner = BodyWidth;
             int tab = 0;
             foreach (Control c in parts)
             {
@@ -84,18 +93,26 @@
                     Size sz = TextRenderer.MeasureText(l.Text, l.Font, new Size(BodyWidth, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
                     l.Size = new Size(Math.Min(BodyWidth, sz.Width + 4), sz.Height + 2);
                 }
-                c.Location = new Point(M, y);
+                c.Location = new Point(0, y);
                 c.TabIndex = tab++;
                 y = c.Bottom + GAP;
-                w = Math.Max(w, c.Right);
-            }
-            w = Math.Max(w, M + BodyWidth);
-            y += 10;
+                inner = Math.Max(inner, c.Right);
+            }
             int row = 0, bh = 0;
             foreach (K3Button b in buttons) { row += b.Width + 10; bh = Math.Max(bh, b.Height); }
             if (row > 0) row -= 10;
-            w = Math.Max(w, M + row) + M;
+            // What the screen leaves for the texts once the title, the button row and the
+            // window frame are counted; beyond that they scroll.
+            int room = Math.Max(workArea.Height - SizeFromClientSize(Size.Empty).Height - (top + 10 + bh + 16), 80);
+            bool scroll = y > room;
+            int bw = inner + (scroll ? SystemInformation.VerticalScrollBarWidth : 0);
+            body.Bounds = new Rectangle(M, top, bw, scroll ? room : y);
+            body.TabIndex = 0;
+            body.AutoScroll = scroll;
+            y = body.Bottom + 10;
+            int w = Math.Max(Math.Max(title.Right, M + bw), M + row) + M;
             int bx = w - M - row;
+            tab = 1;
             foreach (K3Button b in buttons)
             {
                 b.Location = new Point(bx, y);
@@ -110,16 +127,23 @@
             }
         }
 
-        /// <summary>Shows the dialog modally, centred on owner (a hidden or missing owner: the screen).</summary>
+        /// <summary>Shows the dialog modally, centred on owner (a hidden or missing owner: the screen).
+        /// Texts taller than that screen's working area scroll; the buttons stay on screen.</summary>
         public DialogResult ShowFor(IWin32Window owner)
         {
-            Arrange();
             byButton = false;
             Form of = owner as Form;
             if (of == null && owner is Control) of = ((Control)owner).FindForm();
-            if (of != null && of.Visible && of.WindowState != FormWindowState.Minimized)
-            {
-                Rectangle wa = Screen.FromControl(of).WorkingArea, ob = of.Bounds;
+            bool onOwner = of != null && of.Visible && of.WindowState != FormWindowState.Minimized;
+            bool byHandle = !onOwner && owner != null && !(owner is Control);
+            // The screen the dialog will open on decides how tall it may grow.
+            Rectangle wa = onOwner ? Screen.FromControl(of).WorkingArea
+                : byHandle ? Screen.FromHandle(owner.Handle).WorkingArea
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
+            Arrange(wa);
+            if (onOwner)
+            {
+                Rectangle ob = of.Bounds;
                 int x = ob.X + (ob.Width - Width) / 2, y = ob.Y + (ob.Height - Height) / 2;
                 x = Math.Max(wa.X, Math.Min(x, wa.Right - Width));
                 y = Math.Max(wa.Y, Math.Min(y, wa.Bottom - Height));
@@ -127,7 +151,7 @@
                 Location = new Point(x, y);
                 return ShowDialog(of);
             }
-            if (owner != null && !(owner is Control))
+            if (byHandle)
             {
                 StartPosition = FormStartPosition.CenterParent;
                 return ShowDialog(owner);
@@ -141,7 +165,33 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape) { Close(); return true; }
+            // A scrolling text area answers the paging keys, unless a text box has them.
+            if (body.AutoScroll && !(ActiveControl is TextBoxBase))
+            {
+                int page = Math.Max(body.ClientSize.Height - Font.Height, Font.Height);
+                if (keyData == Keys.PageDown) { ScrollBody(page); return true; }
+                if (keyData == Keys.PageUp) { ScrollBody(-page); return true; }
+                if (keyData == (Keys.Control | Keys.End)) { ScrollBody(body.DisplayRectangle.Height); return true; }
+                if (keyData == (Keys.Control | Keys.Home)) { ScrollBody(-body.DisplayRectangle.Height); return true; }
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel reaches the form from a focused button; the texts are what can move.
+            if (!body.AutoScroll) return;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? body.ClientSize.Height : lines * Font.Height;
+            ScrollBody(-e.Delta * step / 120);
+        }
+
+        void ScrollBody(int dy)
+        {
+            if (!body.AutoScroll) return;
+            int now = -body.AutoScrollPosition.Y;
+            body.AutoScrollPosition = new Point(0, Math.Max(0, now + dy));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
